The level token strip in the board editor has six slots, so a level with more than six available tokens only ever shows the first six. The rest cannot be seen from the editor at all, and nothing hints that they exist. The strip should work in pages of six. The editor should be able to step forward and back through the pages, and read which page it is on and how many pages there are. If the token list shrinks, the strip should fall back to a page that still exists. For six tokens or fewer, the display should stay exactly as it is now.

Today `Update` works through six fixed blocks, one per slot. Slot n is shown when `Board.board.Info.AvailableTokens.Count >= n`, and it gets entry n-1 through `UpdateToken`. Otherwise the slot's object is deactivated. The index is hard-wired to 0 through 5, so the strip can only ever cover the first six entries. The comment above the blocks says so plainly: entries past the sixth are never shown. That is the gap. A level whose token list runs longer than the slot count hides part of it in the very panel meant to display it.

The fix I want is paging. The six slots act as a window onto the list, and that window can be moved. The class gets a private zero-based `page` and a `SlotCount` constant of 6, which matches the six `Token` fields. `Update` works out a starting entry `first = page * SlotCount`. Each block then tests `Count >= first + n` and reads entry `first + n - 1`. The block structure, the else branches that hide slots, and `UpdateToken` itself all stay as they are. Only the offset is new.

One approach is to fold the six blocks into a loop over an array of slots. I am not doing that, because the slots are six named public fields that the editor scene fills by name in an object initializer. Building an array from them on every call would rewrite the whole method just to change two expressions per block. Another approach is more slots, but that only moves the ceiling and needs new scene objects. A window keeps the scene wiring untouched, and it works for any list length.

To control the window, the class gains public `NextPage` and `PreviousPage` methods plus read-only `Page` and `PageCount` properties. Owning code can bind these to buttons and label them with something like "page 2 of 3". `PageCount` is derived from the live list on every read: `(count + SlotCount - 1) / SlotCount`, with an empty list still counting as one page. That way the first page always exists and the clamp below never drives `page` negative. `NextPage` only advances while `page + 1 < PageCount`. `PreviousPage` only steps back while `page > 0`.

The list is read afresh on each `Update`, so it can shrink between calls while the editor sits on a later page. `Update` therefore clamps first: if `page >= PageCount`, it sets `page = PageCount - 1` before computing `first`. Take eight tokens and page 1, then suppose the list drops to four. The page count becomes (4 + 5) / 6 = 1, so the page falls back to 0 and slots 1 to 4 show entries 0 to 3. Without the clamp, `first` would be 6 and every slot would be hidden, even though tokens exist. `PreviousPage` called on a stale page can also land past the end, but the next `Update` pulls it back the same way. `NextPage` on a stale page simply does nothing, because its condition already fails.

Here is a worked example with eight tokens. Today, slots 1 to 6 show entries 0 to 5 on every call, and entries 6 and 7 are unreachable. With the change, page 0 gives `first = 0` and exactly the same picture. After `NextPage`, page is 1 and `first` is 6. Slot 1 tests 8 >= 7 and shows entry 6. Slot 2 tests 8 >= 8 and shows entry 7. Slot 3 tests 8 >= 9, fails, and is hidden, and slots 4 to 6 are hidden too. Calling `NextPage` again leaves page at 1, since `PageCount` is 2.

Existing callers keep working. The scene still sets `Token1` to `Token6`, and `BoardEditor` still calls `LevelTokens.Update()`. Because `page` starts at 0 and nothing moves it unless the new methods are called, the result for every list length matches today's. The class is `[System.Serializable]`, but `page` is a private field without `SerializeField` and `SlotCount` is a const. Unity therefore stores nothing new, and saved scenes are unaffected. The comment above the blocks and the file's header comment both describe the old fixed range, so both need rewording to describe the window.

A test should pin down a few cases. Six or fewer tokens must look identical to today. An empty list must hide all six slots and report one page with `Page` at 0. With eight tokens, page 1 must show entries 6 and 7 in slots 1 and 2 and hide the rest, and `NextPage` must stop at the last page while `PreviousPage` stops at 0. Shrinking the list while on a later page must pull `Page` back to the new last page on the next `Update`. Exactly twelve tokens should give two full pages and no third.

I am leaving one thing to whoever owns the editor UI: wiring buttons to the two methods, since that lives outside this class. Until that happens, behaviour is unchanged, so adding the paging carries no risk for levels that already fit in six slots.

@@ -1,7 +1,8 @@
 /*
- * Shows one sprite per available token in up to six fixed slots and hides the slots left over. The
- * class is not a component, so its Update runs only when owning code calls it. Each call reads the
- * token list of Board.board afresh and sends each present entry through UpdateToken.
+ * Shows one sprite per available token in six fixed slots, one page of six tokens at a time, and
+ * hides the slots the page leaves empty. The class is not a component, so its Update runs only when
+ * owning code calls it. Each call reads the token list of Board.board afresh, pulls the page back if
+ * the list has shrunk, and sends each present entry of the page through UpdateToken.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,53 +14,64 @@
     public GameObject Token4;
     public GameObject Token5;
     public GameObject Token6;
+    // Number of slots above; one page of tokens fills them all.
+    const int SlotCount = 6;
+    // Zero-based page currently shown. Update pulls it back when the list shrinks.
+    int page;
     public void Update()
     {
-        // Slot n shows entry n-1 only when the list has at least n entries. With three entries,
-        // slots 1 to 3 are shown and 4 to 6 hidden, and entries past the sixth are never shown.
-        if (Board.board.Info.AvailableTokens.Count >= 1)
+        int pages = PageCount;
+        if (page >= pages)
         {
-            UpdateToken(Token1, Board.board.Info.AvailableTokens[0]);
+            page = pages - 1;
+        }
+        int first = page * SlotCount;
+        // Slot n shows entry first+n-1 only when the list has at least first+n entries. With eight
+        // entries, page 0 shows entries 0 to 5 in all six slots, and page 1 shows entries 6 and 7
+        // in slots 1 and 2 and hides slots 3 to 6.
+        if (Board.board.Info.AvailableTokens.Count >= first + 1)
+        {
+            UpdateToken(Token1, Board.board.Info.AvailableTokens[first]);
         }
         else
         {
             Token1.gameObject.SetActive(false);
         }
-        if (Board.board.Info.AvailableTokens.Count >= 2)
+        if (Board.board.Info.AvailableTokens.Count >= first + 2)
         {
-            UpdateToken(Token2, Board.board.Info.AvailableTokens[1]);
+            UpdateToken(Token2, Board.board.Info.AvailableTokens[first + 1]);
         }
         else
         {
             Token2.gameObject.SetActive(false);
         }
-        if (Board.board.Info.AvailableTokens.Count >= 3)
+        if (Board.board.Info.AvailableTokens.Count >= first + 3)
         {
-            UpdateToken(Token3, Board.board.Info.AvailableTokens[2]);
+            UpdateToken(Token3, Board.board.Info.AvailableTokens[first + 2]);
         }
         else
         {
             Token3.gameObject.SetActive(false);
         }
-        if (Board.board.Info.AvailableTokens.Count >= 4)
+        if (Board.board.Info.AvailableTokens.Count >= first + 4)
         {
-            UpdateToken(Token4, Board.board.Info.AvailableTokens[3]);
+            UpdateToken(Token4, Board.board.Info.AvailableTokens[first + 3]);
         }
         else
         {
             Token4.gameObject.SetActive(false);
         }
-        if (Board.board.Info.AvailableTokens.Count >= 5)
+        if (Board.board.Info.AvailableTokens.Count >= first + 5)
         {
-            UpdateToken(Token5, Board.board.Info.AvailableTokens[4]);
+            UpdateToken(Token5, Board.board.Info.AvailableTokens[first + 4]);
         }
         else
         {
             Token5.gameObject.SetActive(false);
         }
-        if (Board.board.Info.AvailableTokens.Count >= 6)
+        if (Board.board.Info.AvailableTokens.Count >= first + 6)
         {
-            UpdateToken(Token6, Board.board.Info.AvailableTokens[5]);
+            UpdateToken(Token6, Board.board.Info.AvailableTokens[first + 5]);
         }
         else
         {
@@ -73,4 +85,31 @@
         slot.gameObject.SetActive(true);
         slot.GetComponent<SpriteRenderer>().sprite = Board.board.getTokenSprite(_token);
     }
+    public int Page
+    {
+        get { return page; }
+    }
+    public int PageCount
+    {
+        get
+        {
+            // An empty list still counts as one page, so page 0 always exists.
+            int count = Board.board.Info.AvailableTokens.Count;
+            return count == 0 ? 1 : (count + SlotCount - 1) / SlotCount;
+        }
+    }
+    public void NextPage()
+    {
+        if (page + 1 < PageCount)
+        {
+            page++;
+        }
+    }
+    public void PreviousPage()
+    {
+        if (page > 0)
+        {
+            page--;
+        }
+    }
 }
